When a window swap goes wrong, because the target window fails to show or a callback run at the end throws, the exception vanishes silently. Make these failures diagnosable, naming the step and the windows involved, while the swap still carries on as today.

Besides hiding the source, three steps of a swap discard their exceptions. `para.Show()` sits in a try with an empty catch, and at the end `depois` and `fimDe` are each invoked the same way. If `Show` throws, the fade-in is still set up on a window that may never have appeared. If `depois` throws, whatever the caller expected after the swap is simply missing. SessaoRevisaoDV, for example, passes a `depois` that calls `_BombearPrevias`, and a failure there leaves no sign of where it stopped.

Swallowing is deliberate: the comment above the callbacks says a failing `depois` must still let `fimDe` run. So I keep these three catches and report from inside each rather than rethrow. The three sites need the same text, so one small private helper writes it. I use `System.Diagnostics.Trace`, fully qualified, because it is in the standard library. I log the whole exception, since the message alone would not say which line inside the callback failed.

The report must not become a new failure. A trace listener can throw, and from the catch around `depois` that would skip `fimDe`, so the helper guards its own write. Either window may be null, in which case a dash stands in. I take only the type name of each window, not its title, because `GetType` is safe from any thread while WPF properties are tied to their dispatcher.

Take a swap from a BalaoRevisaoDV to a ListaAcertosRevisaoDV whose `depois` throws an InvalidOperationException with message "x". Today nothing is written and `fimDe` runs. Afterwards `fimDe` still runs, and the trace has an error starting "Morfar: depois falhou (BalaoRevisaoDV -> ListaAcertosRevisaoDV): System.InvalidOperationException: x". With no source window the first name is "-". A test should attach a listener, make `depois` throw, and check that one error is traced and `fimDe` is still called; a second case should use a listener that throws.

@@ -235,7 +235,8 @@
                 // Starting at 0 before Show keeps the window from flashing at full opacity before
                 // the fade-in begins.
                 para.Opacity = 0;
-                try { para.Show(); } catch { }
+                // A failed Show is only traced: the fade-in still runs so the swap reaches its end.
+                try { para.Show(); } catch (Exception ex) { _Avisar("Show", de, para, ex); }
                 var anim = new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(MS_MORFAR));
                 // The callbacks come only when the fade-in completes, about MS_MORFAR after Show.
                 anim.Completed += (s, e) => { _palcos--; _Fim(para, de, depois, fimDe); };
@@ -303,8 +304,20 @@
             }
             // The callbacks run outside the lock, each in its own try, so a failing depois still
             // lets fimDe run.
-            try { depois?.Invoke(); } catch { }
-            try { fimDe?.Invoke(de); } catch { }
+            try { depois?.Invoke(); } catch (Exception ex) { _Avisar("depois", de, para, ex); }
+            try { fimDe?.Invoke(de); } catch (Exception ex) { _Avisar("fimDe", de, para, ex); }
+        }
+
+        /// <summary>
+        /// Traces the failure of one step of a swap, with the type names of both windows ("-" when
+        /// there is none).
+        /// </summary>
+        private static void _Avisar(string etapa, Window de, Window para, Exception ex)
+        {
+            string origem = de != null ? de.GetType().Name : "-";
+            string destino = para != null ? para.GetType().Name : "-";
+            // A trace listener may throw too, and that must not stop the swap.
+            try { System.Diagnostics.Trace.TraceError("Morfar: " + etapa + " falhou (" + origem + " -> " + destino + "): " + ex); } catch { }
         }
 
         /// <summary>
